The test base can only steer the ball for a fixed number of seconds. It stops quietly when the ball is lost and tells the test nothing about why. A test that wants to play until something happens has to guess a duration. A test that needs the ball to stay alive must remember to check it afterwards.

I want two more ways to steer. One plays until a condition holds and fails clearly if time runs out or the ball is lost. The other fails if the ball is lost within the time. Both failures should say how far play got. The way existing tests steer must keep working exactly as it does now.

Today `Steer(float seconds)` puts a finger under the ball with a `touch` command at y -12. It then loops `(int)(seconds * 60)` times, sending one `move` command per frame toward the coin of the next hurdle. The loop stops early when `Ball.gameObject.activeSelf` turns false. The next hurdle is the nearest one in `Game.allHurdles` whose y lies above the ball's y minus 2.5. If there is none, the finger stays under the ball. The method returns everything printed.

That works for its one use: play for a while and look at what came out. It leaves two gaps. First, a test whose real question is "does this happen while the ball is steered" has to pick a number of seconds large enough, then assert on the state afterwards. The loop runs the whole span even after the thing has happened. Second, when the ball is lost early, `Steer` simply returns. The test then either asserts on text that was never printed or has to inspect the ball itself. Neither failure says at which frame the ball was lost or where it was.

So I keep one steering loop and give it an early stop and a count of frames played. On top of it sit the old `Steer(seconds)` plus two asserting forms. `SteerUntil(done, seconds)` plays until `done()` holds and asserts that it does. `Survive(seconds)` plays the full span and asserts that the ball is not lost. The shared loop becomes a private overload `Steer(float seconds, Func<bool> done, out int frames)`. A private overload is the least disruptive place for it: the public `Steer(float)` keeps its signature and its printed result, and callers such as `Steer(1)` and `string run = Steer(60)` compile and behave as before.

I thought about having `Steer` return a bool or take an optional predicate instead. Existing callers rely on it returning the printed string, and an optional parameter would make it easy to forget the assertion. Dedicated methods that assert keep each test to one line and keep the failure text consistent. I also considered a bare "wait until" helper built on the `wait` command. But the point of steering is that the finger follows the hurdles every frame. Without that, the ball would not survive long enough for most conditions to be reached.

Three small pieces make the loop readable and reusable. A `FramesPerSecond` constant of 60 replaces the bare 60. A `Frames(seconds)` helper turns seconds into the frame budget, so the messages and the loop agree on it. A `Lost` property stands for `!Ball.gameObject.activeSelf`. The finger target moves into `FingerX()`, and the hurdle lookup moves into `NextHurdle()`, using the same `Where`/`OrderBy`/`FirstOrDefault` query with the same 2.5 margin. Both are protected and static. A test that drives the finger by hand, or that checks which hurdle the ball is heading for, can then use the same rule instead of copying the query.

The loop keeps the old semantics exactly when `done` is `() => false`. Previously `i` counted down from the budget while the ball was active. Now `frames` counts up from 0 while `frames < Frames(seconds) && !Lost && !done()`. For `Steer(1)` that is at most 60 `move` commands either way, and the same single `touch` first. For `Steer(60)` it is at most 3600. The strings sent are built the same way: `"move " + FingerX() + " -12"` concatenates the same float that the old ternary produced, so nothing printed changes. `frames` is assigned in the `for` initialiser, which satisfies the `out` rule.

Two examples. Say the ball is lost on the 20th move of `Survive(1)`. The loop plays move 20, increments `frames` to 20, sees `Lost` and stops. The test then fails with "Ball lost after 20 of 60 frames, at" followed by the ball's position. The old `Steer(1)` would have returned the same printed text with no complaint. Now say `SteerUntil(done, 2)` is called with a condition that becomes true after the 45th move. The loop stops at `frames` 45 instead of playing all 120, the assertion holds, and the printed text covers just those 45 frames.

Edge cases. If `done()` is already true before steering starts, the `touch` is still sent but no `move` follows, and `SteerUntil` passes. That matches the old behaviour of always touching first. If the ball is lost before the condition is met, `SteerUntil` fails and its message says "lost" rather than "in play", so a timeout can be told apart from a loss. `done` is called once per frame and once more for the final assertion. Conditions should therefore be plain reads of game state, without side effects, and I say that in the doc comments. A fractional budget such as 0.5 seconds truncates to 30 frames, as the old cast did. `Ball.position` is still readable after the ball's object is deactivated, so the message can always include it.

Nothing else in the class has to move. `Run`, `Capture`, `Restart`, `StartRun` and `Drop` are untouched. `Capture` still asserts that no "Exception" appears, for every `touch` and `move` issued by the new methods as well. I update the summary of `Steer` to say that it stops when the ball is lost, which was already true but unstated. The new methods get summaries that describe their failure rule.

Tests that should come with this are best written in the level tests. `Survive` over a few seconds right after `StartRun()` should pass on the seeded game. A `SteerUntil` whose condition watches the ball being lost, given a finger target that is never corrected, should stop well short of its budget. Calling `SteerUntil(() => false, 0.5f)` inside `Assert.Throws` should confirm that the failure message names 30 frames.

The new members are additions only. Existing tests that call `Steer`, `Drop`, `Count`, `Text`, `Game` and `Ball` see the same results. Later tests can lean on `SteerUntil` and `Survive` rather than on guessed durations and hand-written follow-up checks.

@@ -15,6 +15,9 @@
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid());
+
+	/// <summary>Frames the example plays in a second of steering, one finger move each.</summary>
+	protected const int FramesPerSecond = 60;
 
 	protected GameTest()
 	{
@@ -68,20 +71,35 @@
 	protected string Text(string name) { return GameObject.Find(name).GetComponent<tk2dTextMesh>().text; }
 	protected static GameManagerScript Game { get { return GameManagerScript.instance; } }
 	protected static Transform Ball { get { return Game.player; } }
+	protected static bool Lost { get { return !Ball.gameObject.activeSelf; } }
 
 	protected void StartRun()
 	{
 		Run("tap PlayButton", "wait 0.1", "tap TapToStartButton");
 	}
 
-	/// <summary>A finger below the ball keeps it in the gap of the next hurdle, frame by frame.</summary>
+	/// <summary>A finger below the ball keeps it in the gap of the next hurdle, frame by frame, for the seconds or until the ball is lost.</summary>
 	protected string Steer(float seconds)
 	{
-		string printed = Run("touch " + Ball.position.x + " -12");
-		for (int i = (int)(seconds * 60); i > 0 && Ball.gameObject.activeSelf; i--) {
-			Hurdle_Script next = Game.allHurdles.Where(h => h && h.transform.position.y > Ball.position.y - 2.5f).OrderBy(h => h.transform.position.y).FirstOrDefault();
-			printed += Run("move " + (next ? next.coinPosition.position.x : Ball.position.x) + " -12");
-		}
+		int frames;
+		return Steer(seconds, () => false, out frames);
+	}
+
+	/// <summary>Steers until the condition holds, and fails if the seconds run out or the ball is lost first. The condition is read every frame, so it should only look.</summary>
+	protected string SteerUntil(Func<bool> done, float seconds)
+	{
+		int frames;
+		string printed = Steer(seconds, done, out frames);
+		Assert.True(done(), "Still not done after " + frames + " of " + Frames(seconds) + " frames, with the ball " + (Lost ? "lost" : "in play") + " at " + Ball.position);
+		return printed;
+	}
+
+	/// <summary>Steers for all the seconds, and fails if the ball is lost on the way.</summary>
+	protected string Survive(float seconds)
+	{
+		int frames;
+		string printed = Steer(seconds, () => false, out frames);
+		Assert.False(Lost, "Ball lost after " + frames + " of " + Frames(seconds) + " frames, at " + Ball.position);
 		return printed;
 	}
 
@@ -94,6 +112,30 @@
 
 	protected static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
+	static int Frames(float seconds) { return (int)(seconds * FramesPerSecond); }
+
+	string Steer(float seconds, Func<bool> done, out int frames)
+	{
+		string printed = Run("touch " + Ball.position.x + " -12");
+		for (frames = 0; frames < Frames(seconds) && !Lost && !done(); frames++) {
+			printed += Run("move " + FingerX() + " -12");
+		}
+		return printed;
+	}
+
+	/// <summary>The finger goes under the coin in the gap of the next hurdle above the ball, or under the ball while there is none.</summary>
+	protected static float FingerX()
+	{
+		Hurdle_Script next = NextHurdle();
+		return next ? next.coinPosition.position.x : Ball.position.x;
+	}
+
+	/// <summary>The nearest hurdle whose gap the ball has not yet passed.</summary>
+	protected static Hurdle_Script NextHurdle()
+	{
+		return Game.allHurdles.Where(h => h && h.transform.position.y > Ball.position.y - 2.5f).OrderBy(h => h.transform.position.y).FirstOrDefault();
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
